When a UURI is edited through IEditableObject, listeners are not told how the edit ends. Cancelling an edit, or calling CancelChanges, puts older values back without raising any change event, so a bound control can keep showing text the entity no longer holds. Ending an edit is just as quiet: the parent list is not notified of column changes while the edit is open, and never hears of them afterwards. Columns whose values come back should be announced like any other column change, and the parent list should be told once when an edit that changed columns is ended.

CancelEdit replaces entityData with backupData as a whole object, clears the backup and closes the edit. Nothing in that sequence raises an event. The column setters probably raised theirs as the user typed, so a listener knows about the typed value but not about its withdrawal. CancelChanges has the same gap, since it swaps in a clone of the last accepted data, or new empty data, and returns.

The accepting side has a related hole. OnEntityChanged passes word to the parent list only when inTxn is false, which is sensible while someone is still typing. EndEdit then sets inTxn to false and stops there, so the word that was held back is simply lost. The list can be showing, sorting or filtering on values that went out of date during the edit.

One remedy is a flag that records a held-back notification. I prefer comparing values, because both sets are already at hand: backupData holds the state from the start of the edit and entityData the state now. That needs no new field to reset on each path, and it gives a better answer when a column is changed and then changed back, since there is nothing to report. One consequence is that a change made inside an edit while events are suppressed still counts at the end, if suppression has been lifted by then. I accept that, because the list really is out of date in that case.

For the undo paths I want the same pair of calls per column: OnColumnChanged with the value now in force, then OnPropertyChanged with the column name. OnColumnChanged also tells the parent list, so the restore has to run after inTxn is cleared or the list would be skipped again. Both comparisons are taken before the first event goes out, so a handler that touches the entity cannot alter which columns get reported. I leave ColumnChanging out: by the time the old data is back the change has happened, and announcing it as upcoming would be untrue.

Take a row with FileName "a.txt". An edit opens, FileName becomes "b.txt", and CancelEdit runs. Today the entity reads "a.txt" again and no event follows, so a text box bound to it may still show "b.txt". With the change, ColumnChanged arrives for FileName carrying "a.txt", the parent list is told, and a property change for "FileName" follows, while pkid stays silent because it is equal on both sides. If EndEdit runs instead, the entity keeps "b.txt" and the list, which hears nothing today, is told exactly once, even if pkid changed in the same edit.

A newly bound row needs care, because CancelEdit also removes it from its list. I announce the restored values before the removal, while the row is still a member, since a change report for a row the list no longer holds would make little sense. The cost is that a handler which throws prevents the removal, so handlers on this path need to behave as they should on any other change event.

CancelChanges calls CancelEdit first, so with an edit open there can be two rounds of events. If the accepted name is "a.txt", the edit began at "b.txt" and "c.txt" was typed, listeners hear "b.txt" and then "a.txt". Each value is true when it is announced, and the last one is the final state. Merging the rounds would mean giving CancelEdit a silent variant, which seems too much machinery for so rare a case. When nothing has ever been accepted, the values announced are those of the empty data: 0 for pkid and null for FileName, wherever they differ from what was there.

Tests should pin down that a cancelled edit reports only the columns that differ, with the restored values, and that an edit without changes reports nothing on either exit. They should also check that EndEdit tells the parent list once however many columns changed, that a new row is still removed on cancel, and that CancelChanges announces values both with and without accepted data. The collection of related rows stays outside the comparison; only pkid and FileName are columns here.

@@ -162,9 +162,12 @@
 		{
 			if (this.inTxn)
 			{
+				UURIEntityData dropped = this.entityData;
 				this.entityData = this.backupData;
 				this.backupData = null;
 				this.inTxn = false;
+				// Announced before a new row leaves the list, while the list still knows it.
+				this.OnValuesRestored(dropped);
 				if (this.bindingIsNew && this.parentCollection != null)
 					this.parentCollection.Remove(this as UURI);
 			}
@@ -174,6 +177,8 @@
 		{
 			if (this.inTxn)
 			{
+				bool columnsChanged = this.entityData.pkid != this.backupData.pkid
+					|| this.entityData.FileName != this.backupData.FileName;
 				this.backupData = null;
 				if (this.IsDirty)
 				{
@@ -184,6 +189,9 @@
 				}
 				this.bindingIsNew = false;
 				this.inTxn = false;
+				// The parent list was not told of changes while the edit was open.
+				if (columnsChanged)
+					this.OnEntityChanged();
 			}
 		}
 		#endregion
@@ -197,7 +205,8 @@
 			set { this.parentCollection = value as TList<UURI>; }
 		}
 
-		// Tells the parent list that a column changed, unless an edit is open.
+		// Tells the parent list that a column changed, unless an edit is open;
+		// the list is then told once, when the edit ends.
 		private void OnEntityChanged()
 		{
 			if (!this.SuppressEntityEvents && !this.inTxn && this.parentCollection != null)
@@ -271,12 +280,17 @@
 		#endregion
 
 		#region Track Changes
-		/// <summary>Returns to the values last accepted; with none, to new empty data.</summary>
+		/// <summary>
+		/// Returns to the values last accepted; with none, to new empty data.
+		/// Raises the change events for each column whose value differs afterwards.
+		/// </summary>
 		public override void CancelChanges()
 		{
 			IEditableObject obj = this;
 			obj.CancelEdit();
+			UURIEntityData dropped = this.entityData;
 			this.entityData = this._originalData != null ? (this._originalData.Clone() as UURIEntityData) : new UURIEntityData();
+			this.OnValuesRestored(dropped);
 		}
 
 		/// <summary>Makes the current values the original ones.</summary>
@@ -423,6 +437,24 @@
 				UURIEventHandler handler = this.columnChangingHandler;
 				if (handler != null)
 					handler(this, new UURIEventArgs(column, value));
+			}
+		}
+
+		// Raises the change events for each column that differs from the values just dropped.
+		private void OnValuesRestored(UURIEntityData dropped)
+		{
+			// Compared up front, so that a handler cannot alter what is reported.
+			bool pkidRestored = this.entityData.pkid != dropped.pkid;
+			bool fileNameRestored = this.entityData.FileName != dropped.FileName;
+			if (pkidRestored)
+			{
+				OnColumnChanged(UURIColumn.pkid, this.entityData.pkid);
+				OnPropertyChanged("pkid");
+			}
+			if (fileNameRestored)
+			{
+				OnColumnChanged(UURIColumn.FileName, this.entityData.FileName);
+				OnPropertyChanged("FileName");
 			}
 		}
 
